The touch-follow camera is harder to read than its behaviour warrants. The steps that turn a target point into a camera rotation and position are written out twice in LateUpdate, once for a touch and once for the return to centre. Values that matter for only a single frame live in fields, so they look like state carried between frames. Please simplify this so the aiming rule is stated once and only real state remains in fields. Behaviour must stay exactly as it is, including the double scaling, the tolerance check, the public settings and what Enabled reports.

LateUpdate currently does its work in two stages. It first looks for a touch, sets Enabled and stores the offset from the screen centre in _x and _y. It then branches on Enabled, copies those values into _pos, scales them, and derives _camRotation and _camPosition. The other branch derives the same two results for a target of zero. Both branches end in the same three facts: the rotation looks from the camera to the target, x and y come from the target, and z is _originalCamZ.

The cause of the awkwardness is that the rule is spelled out component by component in each branch. In the centre branch x and y are simply set to 0, which hides that this is the touch rule applied to a zero vector. Anyone changing how the camera aims has to notice that and alter both branches. The touch branch also scales the whole of _camPosition, including a z left over from earlier, and only then restores z, so a reader has to check that the scaled depth never survives.

The fields make this worse. _x, _y and _pos are always written before they are read within the touch branch, and _z is never assigned in LateUpdate, so it stays at 0. _cam is read only on the line after it is set in Awake. None of them carries anything from one frame to the next, whereas _lastpos, _camPosition and _camRotation do: when a move is within tolerance, the previous aim has to remain. I want the field list to show that difference.

So I put the aiming rule in one private method, AimAt, which takes a target point and sets both results, and the touch measurement in another, TouchTarget, which returns the scaled point. LateUpdate then reads as a decision: with a touch, aim at its target if it has moved far enough; otherwise aim at Vector3.zero. Enabled becomes a direct assignment from the touch count. It is public and is overwritten on every pass through this block today, so it has to keep being written there rather than turn into a local.

Take a screen 800 by 600 with a touch at (500, 300), a factor of 0.4 on each axis and a starting depth of -10. Under the present lines _x is 100 and _y is 0, _pos becomes (40, 0, 0), and _camPosition is scaled from (40, 0, -10) to (16, 0, -4) before z is put back to -10. Under the new lines the offset is (100, 0, 0), the target is (40, 0, 0), and scaling that target gives (16, 0, 0), after which z is set to -10. Both end at (16, 0, -10), and the rotation is taken from the same (40, 0, 0) point. With the finger lifted, scaling a zero target still gives zero, so both versions settle on (0, 0, -10).

The two scalings look like a candidate for simplification, but they are deliberate according to the comment beside them, and they affect different things: the camera looks at the once-scaled point and moves to the twice-scaled one. Folding them together would shift either the view or the position. I keep the explanation, moved next to the second scaling inside AimAt. The camera effect tests already run this component with a stationary touch on the right and a value of 16, which fits that arithmetic.

Some edges need care. _lastpos is not cleared when the touch ends, so a new touch within tolerance of the last one does not re-aim the camera, which keeps its centred aim. That is arguably odd, but altering it is a behaviour change and does not belong here, so _lastpos is still updated only in the touch branch. For the same reason I do not call AimAt from Awake: _camRotation starts as the identity, and a first touch very near the centre leaves it so. Computing a look rotation at startup would change that case.

In Awake I read the depth through gameObject.camera rather than the component's own transform. The shorter form would be tempting, but it would drop the present dependence on an attached camera and behave differently on an object without one. I also leave the shader level check wrapping the block; turning it into an early return would re-indent a good deal of code for little gain and bury the real simplification.

A test should pin down the (16, 0) position for a touch 100 pixels right of centre, the return to x and y of 0 with depth intact after release, and Enabled following the touch in both directions. It would also be worth covering a second touch at the same spot after a release, since that is where a careless tidy-up of _lastpos would show.

@@ -17,60 +17,48 @@
 	public float Easing = 0.1f;
 	public Vector3 MovementClampFactor = new Vector3 (0.4f, 0.4f, 0.4f);
 	
-	private float _x;
-	private float _y;
-	private float _z;
-	private Vector3 _pos = Vector3.zero;
 	private Vector3 _lastpos = Vector3.zero;
 	private Vector3 _camPosition;
 	private float _originalCamZ;
 	private Quaternion _camRotation = Quaternion.identity;
-	private Camera _cam;
 	private float _sqrTolerance;
 
 	private void Awake () {
 		// The squared tolerance is compared with sqrMagnitude, which avoids a square root.
 		_sqrTolerance = Tolerance * Tolerance;
-		_cam = gameObject.camera;
-		_originalCamZ = _cam.transform.position.z;
+		_originalCamZ = gameObject.camera.transform.position.z;
 		_camPosition = new Vector3 (0, 0, _originalCamZ);
+	}
+	
+	// The first touch, measured from the screen centre and scaled by MovementClampFactor.
+	private Vector3 TouchTarget () {
+		Vector2 touch = Input.GetTouch(0).position;
+		Vector3 offset = new Vector3 (touch.x - Screen.width * 0.5f, touch.y - Screen.height * 0.5f, 0);
+		return Vector3.Scale(offset, MovementClampFactor);
+	}
+	
+	// Sets the rotation and position that the camera moves toward for the given target point.
+	private void AimAt (Vector3 target) {
+		_camRotation = Quaternion.LookRotation(target - transform.position);
+		// The camera position is scaled a second time, so a touch 100 pixels right of
+		// centre with factor 0.4 gives a target point of 40 and a camera x of 16.
+		_camPosition = Vector3.Scale(target, MovementClampFactor);
+		_camPosition.z = _originalCamZ;
 	}
 	
 	private void LateUpdate () {
 		if (SystemInfo.graphicsShaderLevel >= RequiredShaderLevel) {
-			if (Input.touches.Length > 0) {
-				Enabled = true;
-				_x = -Screen.width * 0.5f + Input.GetTouch(0).position.x;
-				_y = -Screen.height * 0.5f + Input.GetTouch(0).position.y;
-			} else {
-				Enabled = false;
-			}
-				
+			Enabled = Input.touches.Length > 0;
 			if (Enabled) {
-				_pos.x = _x;
-				_pos.y = _y;
-				_pos.z = _z;
-				// The target point is scaled here.
-				_pos = Vector3.Scale(_pos, MovementClampFactor);
+				Vector3 target = TouchTarget();
 				// Moves smaller than Tolerance keep the previous target, which stops jitter from
 				// small finger movements.
-				if ((_lastpos - _pos).sqrMagnitude > _sqrTolerance) {
-					_camRotation = Quaternion.LookRotation(_pos - transform.position);
-
-					_camPosition.x = _pos.x;
-					_camPosition.y = _pos.y;					
-					// The camera position is scaled a second time, so a touch 100 pixels right of
-					// centre with factor 0.4 gives a target point of 40 and a camera x of 16.
-					_camPosition = Vector3.Scale(_camPosition, MovementClampFactor);
-					_camPosition.z = _originalCamZ;
+				if ((_lastpos - target).sqrMagnitude > _sqrTolerance) {
+					AimAt(target);
 				}
-				_lastpos = _pos;
+				_lastpos = target;
 			} else {
-				_pos = Vector3.zero;
-				_camRotation = Quaternion.LookRotation(_pos - transform.position);
-				_camPosition.x = 0;
-				_camPosition.y = 0;
-				_camPosition.z = _originalCamZ;
+				AimAt(Vector3.zero);
 			}
 
 
